The waypoint travel scenarios check only where the hero ends up after the travel popup is confirmed. A popup that moved him as soon as it opened would pass, and so would one that stayed on screen after the trip. Travel is tried in one direction only, and a waypoint recorded twice in the profile's discovered list goes unnoticed.

Please cover these cases: the hero stays put until he confirms, the popup goes away afterwards, he can travel back to a waypoint he first reached on foot, and each visited waypoint is listed once. Keep every existing check.

The mountain scenario runs the hero onto the gate, opens the travel popup for the shrine, reads its info label, clicks ConfirmButton and, ten frames later, checks that he is within 0.1 units of the shrine. All of that is worth keeping. What it lacks is any look at the hero between opening the popup and confirming it, so the checks establish that he arrived but not that the click is what sent him.

Suppose the hero stands 40 units from the shrine and a regression makes CreateWayPointTravelHerePopup teleport him straight away. Under the present lines the info text still matches, the click does nothing harmful, and the final distance is still below 0.1, so the scenario passes. If I record his position before opening the popup and compare it ten frames later, the distance comes out at about 40 against a limit of 0.1, and the scenario fails at the right moment.

The discovery check has a similar blind spot. Assert.Contains on discoveredWaypoints is satisfied by one or more matches. A list holding MountainZone01StonegateGate twice passes today. Assert.Single with a predicate on the name accepts exactly one match, so it rejects the doubled list and still rejects a list without the gate. It is strictly stronger than the check it replaces, and nothing that was caught before slips through.

Duplicates are most likely when the hero comes onto a waypoint he already knows, and the present scenario never returns him to the gate. A round trip does that naturally: he reaches the gate on foot, travels to the shrine, then travels back. Arriving by teleport probably runs the same arrival handling as running over the waypoint, so repeating the single-entry check after the return is where it has the most value.

The round trip needs the same opening as the existing scenario: enter explore mode, tap, wait for discovery, wait for Idle and check the stopping distance. Copying that block would leave two versions to keep in step. I prefer to let the existing body up to the stop become a shared step named EnterAndDiscoverGate, and have both scenarios begin with it. It takes no parameters and hands nothing back; each scenario looks up its waypoints by name. Out parameters would be awkward, because the wait for gate.discovered is a lambda and a lambda cannot capture them.

Opening and confirming also become shared steps. OpenTravelPopup makes the call, runs ten frames, insists that a popup exists and that the hero has not moved, and returns the popup so that a caller can still read its label. ConfirmTravel clicks, runs ten frames and makes the arrival checks: the distance, the Mountain1 zone and the active FX_WaypointTeleport clone under the target's controller. Passing the target in means the gate gets the same scrutiny as the shrine.

I considered one method that opens, confirms and checks in a single go, but the shrine's label has to be read while the popup is open, so keeping two steps is cleaner. For the gate I do not assert the label, since I have no region text for it to compare against; guessing a translation key would be worse than leaving it out. The shrine's exact text check stays as it is, between the two steps.

On the way back there is a trap in finding the popup. Object.FindObjectOfType returns some ZoneTravelPopup, and if the first one were still around when the second opens, the scenario could click the wrong button. So after the first trip I wait up to 60 frames for no popup to be found. That doubles as the missing check that confirming closes it. I put the wait after the arrival checks, because waiting first could let the teleport effect finish before it is examined.

The return leg also has to prove something by itself. If the first travel left the hero near the gate, arriving there again would mean little. I therefore check that he is more than 5 units from the gate once he has reached the shrine. Five units is the radius within which he had to stop after his run, so being beyond it shows that he has really left, and only the second confirmation can then bring him within 0.1 units of the gate.

The sanctum scenario opens its popup by clicking a marker on the map, so it cannot use OpenTravelPopup, and its 30-frame run and region wait differ from the mountain's arrival checks. I leave its own click in place and add what is missing around it. While the popup is open the hero must still be more than 100 units from (0, 0, 110); a teleport caused by clicking the marker would bring that to about 0 and fail, whereas today it goes unseen until the end, where it looks like success.

After the sanctum arrival I add the same 60-frame wait for the popup to go, and a check that OuterSanctumTheFallArena is in the list exactly once. The InactiveWaypoint scenario already expects that name in a fresh profile, so it is probably present here from loading the sanctum, and arriving by travel should not add another. That this boot profile holds the name as well still has to be confirmed by running the scenario.

Two more assumptions need a run to confirm them: that the gate's controller shows the same teleport effect as the shrine's, and that 60 frames are enough for the popup to disappear. Both seem likely, since the same kind of popup and waypoint are involved. The existing test names stay, the new case gets its own Fact running through Isolated.Run like its neighbour, and the header comment needs to state the wider promise, because it currently speaks only of the confirm click putting the hero on the target.

@@ -2,7 +2,8 @@
  * Checks waypoint discovery and travel in explore mode. The scenarios tap the screen centre to
  * send the hero running, wait on distances or flags with EngineHost.RunUntil, and inspect the
  * WayPoint flags and the profile's discoveredWaypoints list. Travel goes through a
- * ZoneTravelPopup, and its confirm click must put the hero on the target waypoint.
+ * ZoneTravelPopup: the hero must stay where he is while it is open, and its confirm click must
+ * put him on the target waypoint and close the popup. A visited waypoint is listed only once.
  */
 using Seltalio.data;
 using Seltalio.data.strings;
@@ -16,6 +17,12 @@
 	public void RunningOverAnActivatedWaypointDiscoversItAndTravelHereTeleportsToAnother()
 	{
 		Isolated.Run(typeof(WaypointTest), nameof(DiscoverAndTeleport));
+	}
+
+	[Fact]
+	public void TravelLeadsBackToAWaypointReachedOnFootAndListsItOnce()
+	{
+		Isolated.Run(typeof(WaypointTest), nameof(TravelBack));
 	}
 
 	[Fact]
@@ -39,7 +46,8 @@
 		Assert.Equal(new[] { "OuterSanctumTheFallArena" }, Hero.playerProfile.discoveredWaypoints);
 	}
 
-	static void DiscoverAndTeleport()
+	// Enters explore mode and runs the hero onto the gate, which discovers it and stops him there.
+	static void EnterAndDiscoverGate()
 	{
 		Explore.Enter();
 		WayPoint gate = WayPointData.FindWaypointByName("StonegateGate");
@@ -54,26 +62,62 @@
 		Explore.Tap(Explore.Centre);
 		// Waits for the run to set discovered, with up to 120 frames allowed.
 		Assert.True(EngineHost.RunUntil(() => gate.discovered, 120));
-		Assert.Contains("MountainZone01StonegateGate", Hero.playerProfile.discoveredWaypoints);
+		Assert.Single(Hero.playerProfile.discoveredWaypoints, name => name == "MountainZone01StonegateGate");
 		// Waiting for Idle confirms the run has ended, and the stop must be within 5 units of the
 		// gate.
 		Assert.True(EngineHost.RunUntil(() => PlayerStatus.GetInstance().Status == StatusEnum.Idle, 60));
 		Assert.True(Vector3.Distance(Hero.ingameModel.transform.position, gate.position) < 5f);
+	}
+
+	static void DiscoverAndTeleport()
+	{
+		EnterAndDiscoverGate();
+		WayPoint shrine = WayPointData.FindWaypointByName("GreyTarnShrine");
 
 		// The popup's info must read the current zone's name, a comma, then the translated
 		// MountainRegion2_Name text.
-		UIController.instance.CreateWayPointTravelHerePopup(shrine, null);
+		ZoneTravelPopup popup = OpenTravelPopup(shrine);
+		Assert.Equal(GameController.world.currentZone.displayName + ", " + StringDB.Translate("MountainRegion2_Name"), popup.transform.Find("Content/Info").GetComponent<UILabel>().text);
+		ConfirmTravel(popup, shrine);
+	}
+
+	static void TravelBack()
+	{
+		EnterAndDiscoverGate();
+		WayPoint gate = WayPointData.FindWaypointByName("StonegateGate");
+		WayPoint shrine = WayPointData.FindWaypointByName("GreyTarnShrine");
+		ConfirmTravel(OpenTravelPopup(shrine), shrine);
+		// The hero has left the gate, so only the second travel can put him back on it. The first
+		// popup must be gone by then, or the wrong one could be confirmed.
+		Assert.True(Vector3.Distance(Hero.ingameModel.transform.position, gate.position) > 5f);
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ZoneTravelPopup>() == null, 60));
+
+		ConfirmTravel(OpenTravelPopup(gate), gate);
+		// Reached on foot and again by travel, the gate is still listed once.
+		Assert.Single(Hero.playerProfile.discoveredWaypoints, name => name == "MountainZone01StonegateGate");
+	}
+
+	// Opens the travel popup for the target. The popup only asks, so the hero must not move yet.
+	static ZoneTravelPopup OpenTravelPopup(WayPoint target)
+	{
+		Vector3 before = Hero.ingameModel.transform.position;
+		UIController.instance.CreateWayPointTravelHerePopup(target, null);
 		EngineHost.Run(10);
 		ZoneTravelPopup popup = Object.FindObjectOfType<ZoneTravelPopup>();
-		Assert.Equal(GameController.world.currentZone.displayName + ", " + StringDB.Translate("MountainRegion2_Name"), popup.transform.Find("Content/Info").GetComponent<UILabel>().text);
+		Assert.NotNull(popup);
+		Assert.True(Vector3.Distance(before, Hero.ingameModel.transform.position) < 0.1f);
+		return popup;
+	}
+
+	// Ten frames after confirming, the hero is within 0.1 units of the target, still in
+	// Mountain1, and the target's controller holds an active FX_WaypointTeleport clone.
+	static void ConfirmTravel(ZoneTravelPopup popup, WayPoint target)
+	{
 		UICamera.SimulateClick(popup.transform.Find("ConfirmButton").gameObject);
 		EngineHost.Run(10);
-
-		// Ten frames after confirming, the hero is within 0.1 units of the shrine, still in
-		// Mountain1, and the shrine's controller holds an active FX_WaypointTeleport clone.
-		Assert.True(Vector3.Distance(shrine.position, Hero.ingameModel.transform.position) < 0.1f);
+		Assert.True(Vector3.Distance(target.position, Hero.ingameModel.transform.position) < 0.1f);
 		Assert.Equal(Zone.ZoneId.Mountain1, GameController.world.currentZone.zoneId);
-		Transform teleportFx = shrine.wayPointController.transform.Find("FX_WaypointTeleport(Clone)");
+		Transform teleportFx = target.wayPointController.transform.Find("FX_WaypointTeleport(Clone)");
 		Assert.NotNull(teleportFx);
 		Assert.True(teleportFx.gameObject.activeSelf);
 	}
@@ -104,11 +148,16 @@
 		EngineHost.Run(10);
 		ZoneTravelPopup popup = Object.FindObjectOfType<ZoneTravelPopup>();
 		Assert.Equal(GameController.world.currentZone.displayName + ", The Fall", popup.transform.Find("Content/Info").GetComponent<UILabel>().text);
+		// Clicking the marker only asks; the hero is still far from the Fall until he confirms.
+		Assert.True(Vector3.Distance(hero.position, new Vector3(0, 0, 110)) > 100f);
 		UICamera.SimulateClick(popup.transform.Find("ConfirmButton").gameObject);
 		EngineHost.Run(30);
 
 		// The hero stands on the Fall's ground at the waypoint, in its region.
 		Assert.True(EngineHost.RunUntil(() => GameController.world.regionTracker.currentRegion != null && GameController.world.regionTracker.currentRegion.regionId == Zone.RegionId.OuterSanctumTheFall, 300));
 		Assert.True(Vector3.Distance(new Vector3(0, 0, 110), hero.position) < 0.1f);
+		// The popup is gone, and arriving has not listed the Fall's waypoint a second time.
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ZoneTravelPopup>() == null, 60));
+		Assert.Single(Hero.playerProfile.discoveredWaypoints, name => name == "OuterSanctumTheFallArena");
 	}
 }
